Basic data can only be loaded all at once. Whether one group of settings has been saved or a different user has logged in, start() goes through the program, document, printout and fiscal printer parameters, the company data and the user's rights, with no way to ask for less. That is needless database work, and it overwrites fields that have nothing to do with what changed. Let callers refresh just the parts they name, alone or combined. The printer choice stored per user has to follow a change of user. The plain start() must keep loading everything in today's order.

The body of start() is one long sequence. It makes a new cParametry, then reads the program settings, the document settings, the printout settings and the fiscal printer settings, then copies two values from cFirma, and finally looks up the logged-in user by idUzytkownik. The groups already exist in the code, but only as comments between blocks of calls. Nothing outside the method can pick one of them.

That matters because these groups change on different occasions. The comments name a separate settings form for the program, the documents, the printouts and the fiscal printer. The user data depends on idUzytkownik, which the code itself says is 0 before login. After any one of these changes, the only way to refresh the fields through this class is to repeat all the work, including the cFirma and cUzytkownik objects.

The cost is not only extra reads. A full load also assigns every field that has a stored value, provided, for numbers, that it parses, so a field some form has changed in memory but not yet saved goes back to the stored one. Whether that happens in practice depends on the forms, so I treat it as a probable nuisance rather than a known fault. A refresh limited to the relevant part keeps the effect local in any case.

I want the unit of choice to be the groups that are already there: program, documents, printouts, fiscal printer, company and user. A flags enum called ZakresDanych fits, because two groups may need refreshing together and a combination of flags says so in one call. Its Wszystko value is written as the union of the six, so the full load is defined by the same parts that can be requested singly.

The alternative is to make the six loading methods internal and let callers pick one directly. I reject that because of mParametry. Every Parametr call reads through it, so each public method would have to create the object itself or trust that someone had done so. With a single entry point taking a range, the object is created in one place before any part runs, and the order of the parts is also fixed there.

I also consider giving start() an optional argument instead of adding an overload. Startup code and a test call start() with no arguments, and both would still compile that way. A separate overload leaves the existing signature truly untouched, though, which also covers any place that passes start as a delegate. The old method then simply asks for Wszystko.

The new cParametry is made on every call, whatever the range. That is the present rule, and I keep it because it guarantees that the chosen parts are really read again, even if the object holds values it has read earlier. Other forms use mDanePodstawowe.mParametry to read and save their own parameters; they go through the static field, so they pick up the new instance just as they do after a full load.

The one awkward item is WyborDrukarki. It sits at the end of the fiscal printer block, but it is the only parameter start() reads with idUzytkownik. If it belonged only to the fiscal printer group, refreshing the user would bring in the new person's names and rights while leaving the printer choice as it was read for the previous id. If it belonged only to the user group, refreshing the printer settings would miss it.

So it gets its own small method, called when either DrukarkaFiskalna or Uzytkownik is requested. The test is against the union of the two flags, so asking for both still reads it once. Its call stays between the fiscal printer parameters and the company data, which is exactly where it is now. Moving it next to the user lookup would look tidier but would alter the order of the full load for no benefit.

Take a change of idUzytkownik from 0 to 7. Today the refresh is start(), which rereads everything from CzyKSeF to szNip and beyond just to reach the user. With start(ZakresDanych.Uzytkownik) the range is 32. The checks against 1, 2, 4 and 8 all give 0, so those four groups are skipped. The check against 8 and 32 together gives 32, so WyborDrukarki is read for user 7. The company is skipped as well, and then the names and rights are loaded.

Now take Dokumenty combined with Wydruki, which is 6. The program check gives 0, the document check gives 2 and the printout check gives 4, so brutto and PodgladD are among the values read again. The fiscal printer, printer choice, company and user checks all give 0, so nUzytkownik and nipFirmy keep what they hold. Under the present code there is no call with that outcome. For start() itself the range is 63, every check passes, and the sequence is the one that runs now.

Two edge cases deserve a thought. A range of 0 only replaces mParametry and loads nothing, which is a harmless reading of an empty request and needs no exception. A parameter that is not stored still leaves its field alone, so if user 7 has no saved WyborDrukarki, the value from before the refresh remains. A full load behaves the same way today, and choosing a different default for a new user would be a separate decision, so I leave it.

Some comments have to move with the code. The remark that a new object makes start reread every parameter is no longer accurate once a call may cover only some of them, so it has to speak of the requested parts. The block comments become summaries of the loading methods, keeping the form names, and the note about user id 0 having no record and no rights stays with the user part. The opening description should mention both ways of loading.

A test should store a document parameter and a printout parameter, load everything, change both stored values, refresh only the documents and check that just the document field has moved. A second should give two users opposite WyborDrukarki values, switch idUzytkownik, refresh only the user and expect the second user's choice. A third should refresh the fiscal printer alone and see WyborDrukarki follow its stored value while the user's names stay put. The existing test that calls start() without arguments guards the full load.

@@ -4,6 +4,7 @@
  * Otherwise the field keeps its current value. After the program, document, printout and fiscal
  * printer parameters, the company's VAT exemption and NIP are copied, then the logged-in user's
  * names and rights. mParametry must be set first, because every Parametr overload reads it.
+ * start() loads all of this; start(ZakresDanych) loads only the chosen parts, in the same order.
  */
 using System;
 using ZaldeVel;
@@ -13,6 +14,20 @@
     /// <summary>Parametry programu zapisane w bazie (ustawienia dokumentów, wydruków, list...).</summary>
     internal static cParametry mParametry;
 
+    /// <summary>Części danych podstawowych, które można wczytać osobno; wartości można łączyć.</summary>
+    [Flags]
+    internal enum ZakresDanych
+    {
+        Program = 1,
+        Dokumenty = 2,
+        Wydruki = 4,
+        DrukarkaFiskalna = 8,
+        Firma = 16,
+        /// <summary>Nazwa i prawa zalogowanego użytkownika oraz zapisany dla niego wybór drukarki.</summary>
+        Uzytkownik = 32,
+        Wszystko = Program | Dokumenty | Wydruki | DrukarkaFiskalna | Firma | Uzytkownik
+    }
+
     /// <summary>
     /// Wczytuje dane podstawowe z bazy: parametry programu (pod nazwami, pod którymi zapisują je
     /// formy ustawień), zwolnienie z VAT i NIP firmy oraz nazwę i prawa zalogowanego użytkownika
@@ -20,11 +35,39 @@
     /// </summary>
     internal static void start()
     {
-        // A new object is made on each call, so calling start again rereads every parameter. All
-        // the Parametr calls below depend on it.
+        start(ZakresDanych.Wszystko);
+    }
+
+    /// <summary>
+    /// Wczytuje tylko wskazane części danych podstawowych, w tej samej kolejności co pełne
+    /// wczytanie. Pola pozostałych części zachowują bieżące wartości.
+    /// </summary>
+    internal static void start(ZakresDanych zakres)
+    {
+        // A new object is made on each call, whatever the range, so the requested parts are always
+        // reread. All the Parametr calls in the methods below depend on it.
         mParametry = new cParametry();
 
-        // Ustawienia programu (fUstawieniaProgramy)
+        if ((zakres & ZakresDanych.Program) != 0)
+            WczytajParametryProgramu();
+        if ((zakres & ZakresDanych.Dokumenty) != 0)
+            WczytajParametryDokumentow();
+        if ((zakres & ZakresDanych.Wydruki) != 0)
+            WczytajParametryWydrukow();
+        if ((zakres & ZakresDanych.DrukarkaFiskalna) != 0)
+            WczytajParametryDrukarkiFiskalnej();
+        // The printer choice is a printer setting stored per user, so either part rereads it.
+        if ((zakres & (ZakresDanych.DrukarkaFiskalna | ZakresDanych.Uzytkownik)) != 0)
+            WczytajWyborDrukarki();
+        if ((zakres & ZakresDanych.Firma) != 0)
+            WczytajFirme();
+        if ((zakres & ZakresDanych.Uzytkownik) != 0)
+            WczytajUzytkownika();
+    }
+
+    /// <summary>Ustawienia programu (fUstawieniaProgramy).</summary>
+    private static void WczytajParametryProgramu()
+    {
         Parametr("CzyKSeF", ref czyWlaczonyKSeF);
         Parametr("CzyeFaktura", ref CzyeFaktura);
         Parametr("SrodowiskoKSeF", ref SrodowiskoKSeF);
@@ -39,8 +82,11 @@
         Parametr("Sprzedawca", ref Sprzedawca);
         Parametr("StanyZWZ", ref StanyZWZ);
         Parametr("dokumentyOSS", ref dokumentyOSS);
-
-        // Ustawienia dokumentów (fUstawieniaDokumentow)
+    }
+
+    /// <summary>Ustawienia dokumentów (fUstawieniaDokumentow).</summary>
+    private static void WczytajParametryDokumentow()
+    {
         Parametr("brutto", ref Brutto);
         Parametr("bruttozak", ref BruttoZak);
         Parametr("Miejsc_po_przecinku", ref Miejsc_po_przecinku);
@@ -57,8 +103,11 @@
         Parametr("PokazujOstatnieCenyDlaKontrahenta", ref PokazujOstatnieCenyDlaKontrahenta);
         Parametr("SumowanieVAT", ref SumowanieVAT);
         Parametr("PokazMarze", ref PokazMarze);
-
-        // Ustawienia wydruków (fUstawieniaWydrukow)
+    }
+
+    /// <summary>Ustawienia wydruków (fUstawieniaWydrukow).</summary>
+    private static void WczytajParametryWydrukow()
+    {
         Parametr("PodgladD", ref PodgladD);
         Parametr("BezOryginal", ref BezOryginal);
         Parametr("DataDostawy", ref DataDostawy);
@@ -86,8 +135,11 @@
         Parametr("szIlosc", ref szIlosc);
         Parametr("szData", ref szData);
         Parametr("szNip", ref szNip);
-
-        // Drukarka fiskalna (fUstawieniaDrukarkaFiskalna) i wybór drukarki (fUstawieniaDrukarki)
+    }
+
+    /// <summary>Drukarka fiskalna (fUstawieniaDrukarkaFiskalna).</summary>
+    private static void WczytajParametryDrukarkiFiskalnej()
+    {
         Parametr("CzyPARKasyFiskalnej", ref CzyPARDrukarkiFiskalnej);
         Parametr("CzyFaktKasyFiskalnej", ref CzyFaktDrukarkiFiskalnej);
         Parametr("AkceptacjaFormyPlatnosciDrukarkiFiskalnej", ref AkceptacjaFormyPlatnosciDrukarkiFiskalnej);
@@ -103,16 +155,29 @@
         Parametr("PolaczeniKasyFiskalnej", ref PolaczeniDrukarkiFiskalnej);
         Parametr("IPKasyFiskalnej", ref IPDrukarkiFiskalnej);
         Parametr("PortIPKasyFiskalnej", ref PortIPDrukarkiFiskalnej);
+    }
+
+    /// <summary>Wybór drukarki (fUstawieniaDrukarki), zapisany osobno dla użytkownika.</summary>
+    private static void WczytajWyborDrukarki()
+    {
         // Only this parameter is read for idUzytkownik. Every other call uses the default user of
         // its overload.
         Parametr("WyborDrukarki", ref WyborDrukarki, idUzytkownik);
-
-        // Firma
+    }
+
+    /// <summary>Zwolnienie z VAT i NIP firmy.</summary>
+    private static void WczytajFirme()
+    {
         cFirma firma = new cFirma();
         ZwolnienieZVAT = firma.zwolnieVat;
         nipFirmy = firma.nip;
-
-        // Zalogowany użytkownik (przed zalogowaniem idUzytkownik = 0: brak rekordu, brak praw)
+    }
+
+    /// <summary>
+    /// Zalogowany użytkownik (przed zalogowaniem idUzytkownik = 0: brak rekordu, brak praw).
+    /// </summary>
+    private static void WczytajUzytkownika()
+    {
         cUzytkownik uzytkownik = new cUzytkownik();
         // The result of CzyJestID is not checked; the names and rights below are copied from the
         // object either way.
